The example program's lookups never miss. Asking for critical job cj-9, or for any leave type, gets status 200 and an answer that only echoes the id. A reader never sees where real data would come from, or how to tell a found record from a missing one.

Have both GetById services answer from a few sample records, with status 404 for an unknown id. The program should look up known and unknown ids and print the outcome for each: the reason and department for critical jobs, and a title with the yearly allowance for leave types.

Both GetById answers are built from the request alone. The critical job handler puts request.Id into a new CriticalJobResponse, adds the reason "looked up " plus that id, and always sets Status to 200. LeaveManagement does the same with a title of "leave type " plus the id. That shows a call reaching a handler, but as an example of a lookup it misleads, because there is nothing to look anything up in. The program even asks for cj-9, which exists nowhere in the handler, and gets a successful answer.

The cause is that neither service holds any data, so the remedy is to give each a small set of records. For critical jobs I build an array of three CriticalJobResponse messages, cj-1 to cj-3, and turn it into a dictionary keyed by Id. The handler then either returns the stored message with status 200 or a message with status 404 and no Data. For leave types a static dictionary from id to days is enough, since the answer carries its content in Title. The allowance has a purpose there: a title made only of the id would look just like the present echo, while "30 days a year" can only come from the record.

The main choice is how to report a miss. Throwing an RpcException with a NotFound code is the obvious gRPC alternative, and the client code already has a try block around Delete. I prefer the status in the message, because both response messages already carry a Status field that the handlers set to 200, and a field that only ever holds one value teaches nothing. It also avoids relying on how the back end passes on an exception thrown inside a handler, which I would have to check first. So the Delete call keeps its own role and a missing record remains an ordinary answer that the caller reads.

On the client side I want the critical job part to show that reading. It loops over cj-1, cj-2 and cj-9, checks Status, and only touches Data when the status is 200. That order matters, because Data is unset on a miss and reading Reason from it would fail with a null reference. Printing the whole message, as happens now, would hide this point. For leave management I still print the whole message, since its title already says what happened, and I only put the id in front.

With cj-9, the present handler returns status 200 with Id cj-9 and the reason "looked up cj-9". With the records in place it returns status 404 without Data, and the program prints "critical job GetById cj-9: no such record, status 404". For cj-1 the line ends in "single incumbent in finance". For leave types, "annual" gives the title "leave type annual" today and "leave type annual, 30 days a year" afterwards. The id "study" would get status 200 and "leave type study" from the present method; it gets 404 and "no leave type study" instead.

A few details need care. Both dictionaries compare ids exactly, so "CJ-1" or an empty id counts as a miss, which suits opaque identifiers. The handler hands out the stored message itself and not a copy; the program only reads the answers, so nothing changes the records. The opening comment speaks of one request served by a service base, which stops being true once two leave types are asked for, and the comment on the second part says the handlers compute their answers from the requests, which then holds only for GetPage. Both have to be reworded.

The tests bind a LeaveManagement class of their own on the same service base, so they do not depend on this one. A check for this program should pin down one known and one unknown id for each service: 200 with the record's own content, and 404, with no Data in the critical job case. Anything that compares the program's printed output has to expect the new GetById lines.

@@ -1,5 +1,6 @@
 // A caller of App.Grpc.Protobuf: messages of a few areas over the wire and as JSON, clients called through the
-// stand-in back end, one request served by a service base, and one survey report converted to its domain DTO.
+// stand-in back end for records it has and one it has not, leave types looked up in a service base, and one survey
+// report converted to its domain DTO.
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -21,11 +22,20 @@
 foreach (var message in messages)
     Console.WriteLine($"{message.Descriptor.Name}: {JsonFormatter.Default.Format(message.Descriptor.Parser.ParseFrom(message.ToByteArray()))}");
 
-// 2. Clients through the stand-in back end; the handlers compute their answers from the requests.
+// 2. Clients through the stand-in back end; GetById answers from the sample records and tells a miss by its status,
+// GetPage computes its answer from the request.
+var criticalJobRecords = new[]
+{
+    new CJ.DTO.CriticalJobResponse { Id = "cj-1", DepartmentId = "finance", Reason = "single incumbent" },
+    new CJ.DTO.CriticalJobResponse { Id = "cj-2", DepartmentId = "operations", Reason = "no trained successor" },
+    new CJ.DTO.CriticalJobResponse { Id = "cj-3", DepartmentId = "legal", Reason = "incumbent retires soon" },
+}.ToDictionary(job => job.Id);
 var backEnd = new StandInBackEnd();
 backEnd.Register<CommonActionByIdReqDto, CJ.DTO.CriticalJobResDtoMessage>(
     "/api.successionmanagement.criticaljobs.v1.successionmanagementcriticaljob/GetById",
-    (request, context) => Task.FromResult(new CJ.DTO.CriticalJobResDtoMessage { Status = 200, Data = new CJ.DTO.CriticalJobResponse { Id = request.Id, Reason = "looked up " + request.Id } }));
+    (request, context) => Task.FromResult(criticalJobRecords.TryGetValue(request.Id, out var job)
+        ? new CJ.DTO.CriticalJobResDtoMessage { Status = 200, Data = job }
+        : new CJ.DTO.CriticalJobResDtoMessage { Status = 404 }));
 backEnd.Register<CommonGetPageReqDto, IR.DTO.IncrementReportPageResDtoMessage>(
     "/api.payroll.incrementreport.v1.payrollincrementreport/GetPage",
     (request, context) => Task.FromResult(new IR.DTO.IncrementReportPageResDtoMessage
@@ -35,7 +45,13 @@
         Data = new IR.DTO.IncrementReportPageResDto { PageInfo = new CommonPageInfoResDto { PageIndex = request.PageIndex, PageSize = request.PageSize, TotalCount = 3 * request.PageSize } },
     }));
 var criticalJobs = new CJ.successionmanagementcriticaljob.successionmanagementcriticaljobClient(backEnd);
-Console.WriteLine("critical job GetById: " + criticalJobs.GetById(new CommonActionByIdReqDto { Id = "cj-9" }));
+foreach (var id in new[] { "cj-1", "cj-2", "cj-9" })
+{
+    var answer = criticalJobs.GetById(new CommonActionByIdReqDto { Id = id });
+    Console.WriteLine($"critical job GetById {id}: " + (answer.Status == 200
+        ? $"{answer.Data.Reason} in {answer.Data.DepartmentId}"
+        : $"no such record, status {answer.Status}"));
+}
 var incrementReport = new IR.payrollincrementreport.payrollincrementreportClient(backEnd);
 Console.WriteLine("increment report GetPage: " + await incrementReport.GetPageAsync(new CommonGetPageReqDto { Search = "2026", PageIndex = 1, PageSize = 25 }));
 try { criticalJobs.Delete(new CommonActionByIdReqDto { Id = "cj-9" }); }
@@ -44,7 +60,8 @@
 // 3. A service base served through the stand-in, called with its own client.
 LM.sanedselfservicesleavemanagement.BindService(backEnd, new LeaveManagement());
 var leaveManagement = new LM.sanedselfservicesleavemanagement.sanedselfservicesleavemanagementClient(backEnd);
-Console.WriteLine("leave management GetById: " + leaveManagement.GetById(new CommonActionByIdReqDto { Id = "annual" }));
+foreach (var id in new[] { "annual", "study" })
+    Console.WriteLine($"leave management GetById {id}: " + leaveManagement.GetById(new CommonActionByIdReqDto { Id = id }));
 
 // 4. A survey indicator report from bytes to its domain DTO.
 var report = new Survey.IndicatorReportResponse
@@ -61,6 +78,16 @@
 
 class LeaveManagement : LM.sanedselfservicesleavemanagement.sanedselfservicesleavemanagementBase
 {
+    // The sample leave types by id, each with its days a year.
+    static readonly Dictionary<string, int> LeaveDays = new()
+    {
+        ["annual"] = 30,
+        ["sick"] = 14,
+        ["unpaid"] = 60,
+    };
+
     public override Task<LM.DTO.LeaveManagmentResDtoMessageV1> GetById(CommonActionByIdReqDto request, ServerCallContext context)
-        => Task.FromResult(new LM.DTO.LeaveManagmentResDtoMessageV1 { Status = 200, Title = "leave type " + request.Id });
+        => Task.FromResult(LeaveDays.TryGetValue(request.Id, out var days)
+            ? new LM.DTO.LeaveManagmentResDtoMessageV1 { Status = 200, Title = $"leave type {request.Id}, {days} days a year" }
+            : new LM.DTO.LeaveManagmentResDtoMessageV1 { Status = 404, Title = "no leave type " + request.Id });
 }
